When a browser subprocess fails to start properly, its messages rarely say why. A missing or malformed --host-process-id surfaces as a bare parsing exception that names neither the argument nor the value. A rejected DPI awareness call is logged without the result it returned. If the host process cannot be watched, the subprocess quietly exits as though the host had gone. Each of these failures should state its actual cause, so that a broken launch can be diagnosed from its output. Valid launches must behave as they do today, and a subprocess that cannot watch its host should still exit.

I start with the host process id, because it is the one failure here that stops the subprocess outright. For every type other than crashpad-handler, the present code passes whatever GetArgumentValue returns for --host-process-id straight into int.Parse. That call does reject bad input, but its exceptions know nothing about the command line. Someone who starts the executable by hand with no arguments probably gets a null here, and so an ArgumentNullException about a parameter of int.Parse.

Take two concrete values. With abc as the value, int.Parse throws a FormatException that says the input string is not in a correct format, and nothing more. With 99999999999 it throws an OverflowException about the range of Int32. Under the new lines both give an ArgumentException whose text names --host-process-id, quotes the offending value and includes the --type. A value of 4242 still comes back as 4242, because int.TryParse without further options accepts the same strings as int.Parse does.

I keep throwing instead of printing a line and returning an exit code. The process already ends with an unhandled exception in this case, and inventing an exit code would add a meaning that a host might misread. What changes is the exception type: format and overflow failures become ArgumentException, and a null, which already raises a subclass of it, now raises ArgumentException itself. That seems acceptable for an entry point, and it gives one type for one kind of mistake. I separate the missing or empty case from the unparsable one, since the first means the launcher left something out and the second means it passed something wrong.

The reading and checking go into a small private method, so Main keeps a single assignment at that spot. The crashpad-handler condition stays where it is, so that type still never needs the argument. The order is also unchanged: the id is checked before --cefsharpexitsub is looked at, so a bad id fails whether or not the watcher is requested.

The DPI step has a quieter version of the same gap. SetProcessDpiAwareness returns a result, the code compares it with Ok, and on any other value it logs only that setting the mode failed. The value that would explain the failure is in hand and then dropped. I append it after the mode name, and only on failure, so the success text stays exactly as it is. In the catch branch the log carries the exception message but not its type, so I add the type name there, which helps to separate a missing library from a missing entry point. The EnableHighDPISupport fallback still runs only on an exception.

The watcher hides the most. AwaitParentProcessExit catches every exception with an empty block, waits a second and calls Environment.Exit(0). For a host that has already gone this is right: GetProcessById throws ArgumentException when no process has that id, and leaving is the whole purpose. But a Win32Exception, for instance because access to the host is denied, takes the same path. The subprocess then disappears with code 0 while the host may still be running, and nothing says why.

I considered keeping the subprocess alive in that second case. It would avoid ending a healthy process, but it would also leave one that never notices its host exiting, which is what this watcher is there to prevent. So the exit stays, and the unexpected failure is written to the console first with the process id, the host id, the exception type and the message. The ArgumentException case stays silent because it is an expected outcome. The summary on the method speaks of an empty catch, so it has to be reworded as well.

A test should pin down the id handling: a missing value, an empty one, abc and 99999999999 each raise ArgumentException with --host-process-id in the text, and the last two also quote the value. A numeric id should get past the check, and crashpad-handler without an id should not fail there. The watcher is harder to test because it ends the process, so I would check it by launching a subprocess with an unused host id and confirming that it exits with code 0 and writes no watch failure.

@@ -45,10 +45,15 @@
                 var success = Win32.SetProcessDpiAwareness(awareness);
                 result += (success == Win32.HResult.Ok) ? "Successfully set DPI Awareness to mode " : "Failed to set DPI Awareness to mode ";
                 result += awareness;
+                if (success != Win32.HResult.Ok)
+                {
+                    // The returned value is the only hint at why the mode was refused.
+                    result += " (SetProcessDpiAwareness returned " + success + ")";
+                }
             }
             catch (Exception e)
             {
-                result += "Failed to set DPI Awareness to mode " + awareness + ". Following Exception occurred: " + e.Message + " Use fallback and call CefEnableHighDPISupport";
+                result += "Failed to set DPI Awareness to mode " + awareness + ". Following Exception occurred: " + e.GetType().Name + ": " + e.Message + " Use fallback and call CefEnableHighDPISupport";
                 // Fallback on the PInvoke
                 SubProcess.EnableHighDPISupport();
             }
@@ -156,8 +161,8 @@
             if (type != "crashpad-handler")// crashpad sub process does not have a host-process-id  parameter
             {
                 // For every type except crashpad-handler, the value must parse as an int, or
-                // int.Parse throws before any subprocess starts.
-                parentProcessId = int.Parse(CommandLineArgsParser.GetArgumentValue(args, "--host-process-id"));
+                // GetHostProcessId throws before any subprocess starts.
+                parentProcessId = GetHostProcessId(args, type);
                 if (CommandLineArgsParser.HasArgument(args, "--cefsharpexitsub"))
                 {
                     // LongRunning gives the watcher its own thread, because it blocks in
@@ -186,6 +191,27 @@
             }
 
             return exitCode;
+        }
+
+        /// <summary>
+        /// Reads --host-process-id from the command line. A missing or unparsable value throws an
+        /// ArgumentException that names the argument, the value and the subprocess type.
+        /// </summary>
+        private static int GetHostProcessId(string[] args, string type)
+        {
+            var value = CommandLineArgsParser.GetArgumentValue(args, "--host-process-id");
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException($"The --host-process-id argument is missing or empty (--type is '{type}').");
+            }
+
+            int hostProcessId;
+            if (!int.TryParse(value, out hostProcessId))
+            {
+                throw new ArgumentException($"The --host-process-id value '{value}' is not a valid process id (--type is '{type}').");
+            }
+
+            return hostProcessId;
         }
 
         /// <summary>
@@ -199,8 +225,9 @@
         }
 
         /// <summary>
-        /// If the host process is already gone, GetProcessById throws, the empty catch swallows it,
-        /// and the exit still follows after the delay.
+        /// If the host process is already gone, GetProcessById throws an ArgumentException, which is
+        /// expected and ignored. Any other failure to watch the host is written to the console. The
+        /// exit follows after the delay in every case.
         /// </summary>
         private async static void AwaitParentProcessExit(int parentProcessId)
         {
@@ -209,8 +236,15 @@
                 var process = Process.GetProcessById(parentProcessId);
                 process.WaitForExit();
             }
-            catch (Exception)
-            {
+            catch (ArgumentException)
+            {
+                // No process with this id is running, so the host is already gone.
+            }
+            catch (Exception e)
+            {
+                // The host may still be running, but its exit would go unnoticed, so this process
+                // ends anyway and says why.
+                Console.WriteLine($"BrowserSubprocess [PID:{Process.GetCurrentProcess().Id}] cannot watch host process {parentProcessId} and will exit. {e.GetType().Name}: {e.Message}");
             }
 
             await Task.Delay(1000);
